Tapping Scan on a delivery card never opens the camera. The lookup is always sent with an empty barcode, so the driver cannot match a parcel to its task. Tapping Scan should open the device scanner and look up the code that is read. If the driver closes the scanner without reading anything, nothing should be sent and the page should stop showing as busy.

Today btnScanTask_Clicked sets IsBusy, then assigns an empty string literal to data. It passes that straight to GetFullfillmentDetailsByBarcodeAsync. Nothing ever fills it in, so every scan asks the fulfilment service about a blank code. The rest of the handler is written as if a real code came back. It compares ConsignmentBarcode against each item's OrderReference, offers to assign the order under another task, or opens ScanOrderPage. So the missing piece is the scan itself. The file already imports ZXing.Net.Mobile.Forms and never uses it, which shows the camera scanner was the intended source of the code.

I want a small private helper that pushes a ZXingScannerPage modally and returns the text of the first read. It should return null when the page closes without a read. The awaited result of that helper replaces the empty literal. I could set up the scanner page inline in the handler, but the handler is already long. A helper that only turns "open camera, wait" into a string keeps the lookup logic readable. I complete the result from the page's Disappearing event rather than from OnScanResult. That way a hardware back press, a swipe-down and a normal pop after a read all end in the same place. The read text is stored first, then the page is popped on the main thread. OnScanResult runs off the UI thread, which is why the pop goes through Device.BeginInvokeOnMainThread. Device is already used in this file for RuntimePlatform.

There are a few edge cases. ZXing can raise OnScanResult several times before scanning stops, so I ignore later results once a code is stored. That prevents a second PopModalAsync. A null result is skipped. When the helper returns null or whitespace, the handler clears IsBusy and returns before any service call. The existing early returns inside the try leave IsBusy set, and I am not touching those paths. To avoid a new using line, I name TaskCompletionSource and Task with their System.Threading.Tasks prefix.

Here is an example. Today, tapping Scan on a card whose OrderReference is "R7" calls the service with "". The service probably fails and its message is shown, so the order is never found. With the scanner, reading a label that encodes "R7" sends "R7". If the service returns a ConsignmentBarcode of "R7", CheckIfOrderRefExist finds that card's PickupDeliveryId if that card is the first match in the list it searches. If the driver opens the scanner and backs out, no call is made and the busy indicator clears. The method summary also has to say that the camera comes first and that closing it sends nothing.

A test should check three things. A scanned string is passed to the lookup unchanged. Closing the scanner makes no service call and leaves IsBusy false. Several quick reads produce only one lookup and one pop.

@@ -217,6 +217,7 @@
         }
 
         /// <summary>
+        /// Opens the camera scanner first. Closing it without a read stops with nothing sent.
         /// A failed barcode lookup shows the service message and stops. A result of 0 means the
         /// consignment is on none of the bound lists. A match on another id asks for confirmation
         /// and assigns the fulfilment order under the matched id. A match on the current task opens
@@ -227,7 +228,12 @@
             IsBusy = true;
             try
             {
-                var data = "";
+                var data = await ScanBarcodeAsync();
+                if (string.IsNullOrWhiteSpace(data))
+                {
+                    IsBusy = false;
+                    return;
+                }
                 var reqBarcode = await root._service.GetProxy<IFulfillmentOrderMasterService>()
                     .GetFullfillmentDetailsByBarcodeAsync(data);
 
@@ -309,6 +315,32 @@
                 LoggingHelper.LogException(sResult);
             }
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Shows the camera scanner modally and returns the text of the first barcode read. The
+        /// result is null when the scanner is closed without a read.
+        /// </summary>
+        private async System.Threading.Tasks.Task<string> ScanBarcodeAsync()
+        {
+            var scanPage = new ZXingScannerPage();
+            var completion = new System.Threading.Tasks.TaskCompletionSource<string>();
+            string scannedText = null;
+
+            scanPage.OnScanResult += (result) =>
+            {
+                // Later reads arriving before the scanner stops are ignored.
+                if (result == null || scannedText != null)
+                    return;
+
+                scanPage.IsScanning = false;
+                scannedText = result.Text;
+                Device.BeginInvokeOnMainThread(async () => await Navigation.PopModalAsync());
+            };
+            scanPage.Disappearing += (s, args) => completion.TrySetResult(scannedText);
+
+            await Navigation.PushModalAsync(scanPage);
+            return await completion.Task;
         }
 
         /// <summary>
